When a full progress synch finishes, the caller only learns that it is over. If the server does not accept the statistics, items or achievements, or the side chosen as the source has no data, the completion callback still runs exactly as it does after a clean synch. The player can believe progress is safe when it is not. Callers should be able to ask which areas the last synch left undone, and to run just those areas again in the same direction. Wiping the previous user's data should forget such failures. Existing synch calls must keep working unchanged.

SynchUserData stores a callback, records the direction in overrideRemote, raises three running flags and starts the stats, items and achievement synchs. The callback type is DoneSynching, which takes no arguments, so all it can express is that everything has stopped. It says nothing about how each area ended.

The loss happens at the end of each synch. In the stats synch, the else arm of the submission's response handler sets SynchingUserStats to false and calls TestSynchComplete. The branch for missing local data does the same two things, and so does the branch where remoteData is null. Nothing records that these endings moved no data, and the same three endings repeat for items and for achievements.

Take a synch with useLocal true in which the server turns down the stats submission while items and achievements go through. Under the present lines the stats arm clears its flag, the other two clear theirs, and the callback fires. The caller holds exactly the information it would hold had all three succeeded. The only remedy on offer is to call SynchUserData again, which starts all three areas over.

With the new lines the same run sets FailedUserStats before the running flag is cleared. When the callback fires, DidSynchFail answers true for ProgressArea.Stats and ProgressArea.All, and false for Items and Achievements. RetryFailedSynch then returns true and starts the stats synch alone, with useLocal still true.

A second example goes the other way: useLocal is false, and the items synch reaches the branch where remoteData is null. Today that area ends silently. Afterwards DidSynchFail(ProgressArea.Items) is true, because the player asked for the remote copy and there was none to adopt. A retry may well end the same way, but it is honest to report that the area was not brought into line, and a remote copy may exist by then.

The obvious alternative is to give DoneSynching a parameter that carries the outcome. That would break every method or anonymous delegate with an empty parameter list already passed to SynchUserData. The synch state check is called from elsewhere in the program with a delegate taking doSynch and useLocal, so its caller probably goes on to start a synch with such a callback. Leaving the delegate alone and letting the callback query the result costs those callers nothing.

For the query I reuse ProgressArea instead of inventing another enum, since it already has Stats, Items and Achievements. All means that any of the three failed. Loadout and Missions have no part in this synch, so they answer false instead of throwing. That keeps the question safe to ask with any value of the enum.

Order matters inside the failing branches. The failure has to be recorded before TestSynchComplete is called, because that call may run the callback on the spot if this area is the last to finish. Were the flag set afterwards, the callback would ask about the failure and be told there was none. So in all nine branches the new assignment comes first.

The starting code moves into a private StartSynch that takes the direction, one bool per area and the callback. SynchUserData passes true for all three, so it raises the same flags and starts the same synchs in the same order as now. The present rule that every flag goes up before any synch begins has to survive for a partial run too: the chosen areas are all raised first, and the others stay down so that completion does not wait for them.

The bools are parameters on purpose. RetryFailedSynch passes the failure flags by value and StartSynch then resets them, so the choice is fixed before the reset. It also covers responses that arrive synchronously: the callback could run inside the last started synch and launch another retry, and the outer StartSynch would still decide from its own arguments, not from static flags that the inner run has altered.

A retry must not cut into a synch that is still running, since there is only one stored callback and one set of flags. RetryFailedSynch therefore returns false while any running flag is up, and also when nothing failed. In both cases the callback it was given is never called, which I state in its summary so that a caller does not wait for it. SynchUserData has no such guard today and I leave that as it is, so it can still start over if an area never reports back.

The direction of the retry comes from overrideRemote, which SynchUserData sets to the useLocal it was given. Asking the caller for the direction again would invite a mistake: retrying one area the opposite way would leave the player with progress mixed from two sides. The consequence is that a retry after a remote choice still adopts remote data, even if the player has gained something locally in the meantime. That is the choice already made, and a caller who wants another can call SynchUserData.

There is one more place where the failures must go. When LoadUserData is told to clear the previous user, it wipes the local data and resets isLoaded. Failures left over from that user would otherwise let a retry run against the next user's progress, in a direction that the next user never picked. Resetting the three flags in that block closes this off. The failures are otherwise kept only in memory, so no stored blob or submitted value changes its format.

Tests should pin down a refused submission in one area, checking DidSynchFail for each enum value from inside the callback, and that a retry contacts the server for that area only. They should also cover a missing source on either side, a retry that succeeds and leaves DidSynchFail(ProgressArea.All) false, a retry after a clean synch returning false without invoking its callback, and a user change forgetting the failures. Faking the server responses probably needs some seam in the network class, which still has to be checked.

@@ -470,26 +470,89 @@
 	private static bool SynchingUserStats					= false;
 	private static bool SynchingUserItems					= false;
 	private static bool SynchingUserAchievements			= false;
+	/// <summary>
+	/// Raised when the last synch of an area ended without bringing the two sides into line. Each
+	/// is set before TestSynchComplete runs, so the completion callback can already ask for it.
+	/// </summary>
+	private static bool FailedUserStats						= false;
+	private static bool FailedUserItems						= false;
+	private static bool FailedUserAchievements				= false;
 
 	/// <summary>
 	/// For each area whose versions differ, useLocal picks the direction: true pushes local data,
 	/// false adopts remote data. The value is also kept in overrideRemote for later SaveSettings
-	/// submissions.
+	/// submissions and for RetryFailedSynch.
 	/// </summary>
 	public static void SynchUserData(bool useLocal, DoneSynching callback)
 	{
+		overrideRemote			= useLocal;
+		
+		StartSynch(useLocal, true, true, true, callback);
+	}
+	
+	/// <summary>
+	/// Reruns only the areas that the last synch left undone, in the direction that synch used.
+	/// Returns false, and never calls callback, when no area failed or a synch is still running.
+	/// </summary>
+	public static bool RetryFailedSynch(DoneSynching callback)
+	{
+		// A running synch still owns the shared callback and flags
+		if ( SynchingUserStats || SynchingUserItems || SynchingUserAchievements )
+			return false;
+		
+		if ( !DidSynchFail(ProgressArea.All) )
+			return false;
+		
+		StartSynch(overrideRemote, FailedUserStats, FailedUserItems, FailedUserAchievements, callback);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether the last synch left the given area undone: the submission was not accepted, or
+	/// the side chosen as the source had no data. All answers true when any area failed.
+	/// </summary>
+	public static bool DidSynchFail(ProgressArea area)
+	{
+		switch ( area )
+		{
+			case ProgressArea.All:
+				return FailedUserStats || FailedUserItems || FailedUserAchievements;
+			case ProgressArea.Stats:
+				return FailedUserStats;
+			case ProgressArea.Items:
+				return FailedUserItems;
+			case ProgressArea.Achievements:
+				return FailedUserAchievements;
+			default:
+				// Loadout and Missions take no part in a synch
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the chosen areas with a clean failure record. The choices are parameters, so they
+	/// hold even if the callback starts another synch before this method returns.
+	/// </summary>
+	private static void StartSynch(bool useLocal, bool stats, bool items, bool achievements, DoneSynching callback)
+	{
 		SynchCompleteCallback	= callback;
-		overrideRemote			= useLocal;
-		
-		// All three flags are raised before any synch starts, so the first synch to finish cannot
-		// see the others as already done.
-		SynchingUserStats		= true;
-		SynchingUserItems		= true;
-		SynchingUserAchievements = true;
-		
-		SynchUserStats(useLocal);
-		SynchUserItems(useLocal);
-		SynchUserAchievements(useLocal);
+		
+		FailedUserStats			= false;
+		FailedUserItems			= false;
+		FailedUserAchievements	= false;
+		
+		// The flags of all chosen areas are raised before any synch starts, so the first synch to
+		// finish cannot see the others as already done.
+		SynchingUserStats		= stats;
+		SynchingUserItems		= items;
+		SynchingUserAchievements = achievements;
+		
+		if ( stats )
+			SynchUserStats(useLocal);
+		if ( items )
+			SynchUserItems(useLocal);
+		if ( achievements )
+			SynchUserAchievements(useLocal);
 	}
 
 	/// <summary>
@@ -589,6 +652,7 @@
 						}
 						else
 						{
+							FailedUserStats = true;
 							SynchingUserStats = false;
 							TestSynchComplete();
 						}
@@ -596,12 +660,14 @@
 				}
 				else
 				{
+					FailedUserStats = true;
 					SynchingUserStats = false;
 					TestSynchComplete();
 				}
 			}
 			else if ( remoteData == null )
 			{
+				FailedUserStats = true;
 				SynchingUserStats = false;
 				TestSynchComplete();
 			}
@@ -704,6 +770,7 @@
 						}
 						else
 						{
+							FailedUserItems = true;
 							SynchingUserItems = false;
 							TestSynchComplete();
 						}
@@ -711,12 +778,14 @@
 				}
 				else
 				{
+					FailedUserItems = true;
 					SynchingUserItems = false;
 					TestSynchComplete();
 				}
 			}
 			else if ( remoteData == null )
 			{
+				FailedUserItems = true;
 				SynchingUserItems = false;
 				TestSynchComplete();
 			}
@@ -802,6 +871,7 @@
 						}
 						else
 						{
+							FailedUserAchievements = true;
 							SynchingUserAchievements = false;
 							TestSynchComplete();
 						}
@@ -809,12 +879,14 @@
 				}
 				else
 				{
+					FailedUserAchievements = true;
 					SynchingUserAchievements = false;
 					TestSynchComplete();
 				}
 			}
 			else if ( remoteData == null )
 			{
+				FailedUserAchievements = true;
 				SynchingUserAchievements = false;
 				TestSynchComplete();
 			}
@@ -852,6 +924,11 @@
 			
 			isLoaded		= false;
 			userChanged		= true;
+			
+			// Failed synchs of the previous user must not be retried for the next one
+			FailedUserStats			= false;
+			FailedUserItems			= false;
+			FailedUserAchievements	= false;
 			
 			UserGameSettings.isLoaded	= false;
 		}
